aliveMonitoringInfoGet can only return every undeleted node. A caller that wants just the broker nodes, or just the FM nodes, has to read all the rows and compare the node_type column against a bare number it must know by heart. Let callers ask this listing for a single node type, with the two known types available by name so the numbers need not be repeated. The filtered listing should keep the same columns and the same ordering, and calls that give no type must behave exactly as they do now.

aliveMonitoringInfoGet takes a connection and a reader, always runs DB_ALIVEID2_SQL, and hands back the open reader. That query's only condition is delete_flg=0, so brokers and FM nodes arrive mixed in id order. node_type is one of the selected columns, so a caller can sort them out itself, but only by testing index 2 on every row against a literal. The meaning of those literals is recorded only in a comment and in a comparison with 0 inside aliveMonitoringInfoGetById.

Suppose the table holds three undeleted rows: id 1 with node_type 0, and ids 2 and 3 with node_type 1. Today aliveMonitoringInfoGet(conn, ref dr) yields ids 1, 2 and 3, and nothing the caller passes can change that. With the new argument, NODE_TYPE_BROKER yields only id 1, NODE_TYPE_FM yields ids 2 and 3 in that order, and leaving it out still yields all three.

I make the type an optional nullable short at the end of the existing signature. Null is the natural way to say that no filter is wanted, because 0 is a real type and cannot double as "all". An ordinary two-argument call compiles as before and takes the path with the unchanged SQL and no parameter. The one use that would notice is a delegate built directly from the method, since its parameter list grows; that is probably not done anywhere, but it deserves a quick search.

For the query I prefer a second constant next to DB_ALIVEID2_SQL over splicing a condition into the first one. The existing string ends with its ORDER BY clause, so adding a filter would mean cutting it apart, and the result would be harder to read than two whole statements. The price is that the select lists must stay in step, because callers read by index. The new constant therefore repeats id, ip, node_type and node_no in the same order, and its comment says why. The type is bound as @node_type rather than written into the text, which is how this class already passes its id parameter.

Keeping node_type in the filtered result looks redundant, since the caller has just named it. Dropping it would move node_no from index 3 to index 2, though, and a loop written for the full listing would then read node_no as the type at index 2 and throw at index 3. One shape for both cases lets the same reading code serve both. I also keep the ordering by alive_monitoring_info_id, so the filtered list is simply the full list with the other type left out.

The two type values become public constants, NODE_TYPE_BROKER and NODE_TYPE_FM, because callers need them to use the filter. They are short, matching the GetInt16 that reads the column. aliveMonitoringInfoGetById then compares against NODE_TYPE_BROKER instead of 0, so the label and the filter share one definition of a broker. The value is the same, so the labels do not move.

One edge remains. The label treats every type other than 0 as "FM node", whereas the filter compares for equality. A row with node_type 2 would be labelled "FM node" when looked up by id, yet it would not appear when listing NODE_TYPE_FM. I leave that alone: widening the filter would make it return rows of a type nobody asked for, and narrowing the label would alter an existing result. Asking for a type that has no rows is not a failure either; the call returns true with an open, empty reader, which the caller still has to dispose.

A test should seed both types plus a deleted row of each. It should check that the call without a type returns all undeleted ids in order, that each named type returns only its own undeleted ids, and that index 3 holds node_no in every case. It should also confirm that an unused type gives true and no rows, and that looking up a type 0 row by id still gives "Broker node".

@@ -2,7 +2,8 @@
  * Reads node rows from the PostgreSQL table alive_monitoring_info through Npgsql, always filtering
  * out rows whose delete_flg is not 0. One method acts as a cursor: the caller passes the same
  * reader on each call and gets one node per call. Another returns an open reader for the caller to
- * walk, and a third looks up a single row by id and turns its type into a label. Errors are turned
+ * walk, over all nodes or over those of one node type, and a third looks up a single row by id and
+ * turns its type into a label. Errors are turned
  * into a false return rather than thrown.
  */
 using Npgsql;
@@ -21,7 +22,22 @@
 		/// must read by index.
 		/// </summary>
 		private const string DB_ALIVEID2_SQL = "SELECT alive_monitoring_info_id, ip_address, node_type, node_no FROM alive_monitoring_info WHERE delete_flg=0 ORDER BY alive_monitoring_info_id ASC;";
+		/// <summary>
+		/// DB_ALIVEID2_SQL limited to one node_type. The columns and their order must stay the same as
+		/// in DB_ALIVEID2_SQL, because callers read both results by the same indexes.
+		/// </summary>
+		private const string DB_ALIVEID2_TYPE_SQL = "SELECT alive_monitoring_info_id, ip_address, node_type, node_no FROM alive_monitoring_info WHERE node_type=@node_type AND delete_flg=0 ORDER BY alive_monitoring_info_id ASC;";
 		private const string DB_ALIVEIDINFO_SQL = "SELECT ip_address, node_type, node_no FROM alive_monitoring_info ";
+
+		// node_type
+		/// <summary>
+		/// node_type of a broker node
+		/// </summary>
+		public const short NODE_TYPE_BROKER = 0;
+		/// <summary>
+		/// node_type of an FM node
+		/// </summary>
+		public const short NODE_TYPE_FM = 1;
 
 		public static DbAliveMonitoringInfo Instance
 		{
@@ -89,20 +105,29 @@
 			return ret;
 		}
 		/// <summary>
-		/// AliveMonitoringInfo全件取得
+		/// AliveMonitoringInfo全件取得 (nodeType指定時は該当種別のみ)
 		/// </summary>
 		/// <param name="conn"></param>
 		/// <param name="dr"></param>
+		/// <param name="nodeType">NODE_TYPE_BROKER or NODE_TYPE_FM; null lists every node</param>
 		/// <returns></returns>
-		public bool aliveMonitoringInfoGet(NpgsqlConnection conn, ref NpgsqlDataReader dr)
+		public bool aliveMonitoringInfoGet(NpgsqlConnection conn, ref NpgsqlDataReader dr, short? nodeType = null)
 		{
 			// Only executes the query; true means the reader is open, and the caller must read it
-			// and dispose it.
+			// and dispose it. A node type without any rows also gives true, with an empty reader.
 			bool ret = false;
 			string sql = DB_ALIVEID2_SQL;
+			if (nodeType.HasValue)
+			{
+				sql = DB_ALIVEID2_TYPE_SQL;
+			}
 			try
 			{
 				NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+				if (nodeType.HasValue)
+				{
+					cmd.Parameters.AddWithValue("node_type", nodeType.Value);
+				}
 				dr = cmd.ExecuteReader();
 
 				ret = true;
@@ -138,9 +163,9 @@
 				{
 					ipa = dr.GetString(0);				// ip_address
 					short bnTp = dr.GetInt16(1);		// node_type
-					// node_type 0 maps to "Broker node" and any other value, including the 1 used
-					// by FaceMatchNodeDbGet, maps to "FM node".
-					if (bnTp == 0)
+					// NODE_TYPE_BROKER maps to "Broker node" and any other value, including
+					// NODE_TYPE_FM (the 1 used by FaceMatchNodeDbGet), maps to "FM node".
+					if (bnTp == NODE_TYPE_BROKER)
 					{
 						node = "Broker node";
 					}
